When a PLC import walks a folder tree, one bad file currently stops far more than itself. If any file in a folder fails, every later file in that folder and all of its subfolders are skipped. The error is logged with only its message, so nobody can tell which file caused it. When generating blocks or types from an .scl, .db, .awl or .udt file fails, the temporary external source is left behind in the project. This applies to blocks, PLC types, tag tables and watch tables.

A failing file or subfolder should be logged with its path while the rest of the tree is still imported. Temporary sources should never be left behind. The HMI imports keep their current behaviour.

The PLC side of the helper walks a directory and does two things at each level. It imports the files of that level, then finds or creates a child group per subdirectory and recurses. Each public entry point for blocks, PLC types, tag tables and watch tables wraps one whole level in a single try/catch that logs `e.Message ?? ""`. The comments around those tries say it plainly: an exception while importing files "skips the rest of this folder's files and all of its subfolders". The same holds for a failing `Groups.Create` inside the private find-or-create helpers. The exception escapes the foreach over subdirectories and lands in the parent level's catch, so the sibling folders after it are never visited.

That granularity is the root of the problem. An import of a project tree is a batch operation. A user exporting dozens of blocks and reimporting them wants to know which ones failed and wants the rest to arrive. Today the order of `Directory.GetFiles` decides how much is lost. For a folder A holding a.xml, b.xml and a subfolder B with c.xml, a broken a.xml means b.xml is never tried, group B is never created and c.xml never imported. The log holds one line with the Openness message and no path, so the user cannot even find a.xml.

The second weakness is the temporary external sources. In `ImportToPlc`, `source.Delete()` sits after `GenerateBlocksFromSource`. The comment there admits that if generation throws, Delete is not reached and the source stays. `ImportFiles` for types has the same shape: CreateFromFile, then Find, then generate, then Find again and Delete. A syntax error in Motor.scl therefore leaves an external source named "Motor.scl" in the shared, flat external source group. On the next run, `CreateFromFile("Motor.scl", ...)` probably fails because that name is taken. The user then sees a different error than the real one, and keeps seeing it until they delete the leftover by hand.

I want each file and each subfolder to be its own unit of failure. Inside the loops of `ImportToPlc`, `ImportFiles`, the tag table import and the watch table import, every file gets its own try/catch. The catch logs the file path together with the message and moves on. In the four private find-or-create helpers, the Find/Create and recursive call for one subdirectory go inside a try. A group that cannot be created is then reported with its folder path, and the next sibling folder is still visited. The recursive call already catches its own failures, so in practice this inner try only guards the Find and Create calls. That is exactly the gap.

I keep the outer try in each public method. It still matters for failures that really concern the whole level. The clearest case is `Directory.GetFiles` or `Directory.GetDirectories` throwing because the directory cannot be read. It also protects callers like the ones in Plc.cs, which pass a root and `_log` and expect the call not to throw. Its log text stays `e.Message ?? ""` so that message is unchanged. Only the comments that describe what it covers need rewriting, because "one bad file stops the remaining files" stops being true.

For the sources, I replace the trailing Delete with try/finally around CreateFromFile and generation. The finally hands the source to a small private helper that deletes it. The source variable starts as null and is assigned from `CreateFromFile`'s return value. If CreateFromFile itself throws, there is nothing to delete and the helper returns. In the .udt branch I use that return value directly instead of looking the source up again with `ExternalSources.Find`. The object is the same, and it drops two lookups by name. The helper catches and logs its own failure to delete. Otherwise an exception thrown from the finally would replace the generation error that the user actually needs to see. With the helper, both end up in the log: the delete failure from the helper, and the original error from the per-file catch around it.

I considered a different cleanup. Before CreateFromFile, I could delete any existing source with the same name, which would also heal projects already polluted by earlier failed runs. I reject it. The external source group belongs to the user's project, and a source named "Motor.scl" there might be something the user put in on purpose. Silently deleting it is worse than failing. Guaranteeing that this code never leaves its own sources behind is the safe half of the fix.

I also considered extracting the body of each file loop into a per-file method and wrapping only the call. That would be tidier in `ImportToPlc`. However, two of the other three loops are one line each, and a nested try in place keeps the four file loops looking alike. The per-file log line is the same in all four places and in the delete helper, so it goes into one private helper that writes path, colon, space and message. The `?? ""` is preserved as in the existing catches.

The HMI methods stay as they are. Their callers in Hmi.cs call them without a logger and, as the file header says, rely on exceptions escaping. Changing that would alter what those callers see. The `CreateOrGet…` and library folder methods have nothing to do with imports from disk and stay untouched. The header comment of the file names the per-directory-level behaviour, so I update it. The summary of `CreateWatchTableGroupsAndImportFiles` says "errors are caught and logged per level", so I correct that too.

Take the example again under the new lines. Folder A holds a.xml, b.xml and B/c.xml, with a.xml broken. The log shows one error, "A\a.xml: <message>". Then b.xml is imported into the given group, group B is found or created, and c.xml goes into B. Before, only the bare message was logged and the other three steps never happened.

For a Motor.scl that fails generation inside a folder with Pump.scl after it, the present code logs the message, leaves "Motor.scl" in the external source group and never touches Pump.scl. The new code logs "…\Motor.scl: <message>", deletes the "Motor.scl" source in the finally, and goes on to generate and delete "Pump.scl". A second run behaves like the first instead of failing on the name.

Some edge cases are worth checking. A switch section in C# may declare a local, and the `PlcExternalSource source = null;` in the .scl/.db/.awl case is the only declaration in that switch, so it is fine. The `.s7dcl` case and unknown extensions still do nothing, and the extension matching stays case-sensitive; that is a separate question. Group reuse by `Groups.Find` is unchanged, so reruns still merge into the existing structure. The one change callers notice is in the log: file and folder failures now come with a path prefix and do not end the level.

A test should pin down the following. First, a failing file in the middle of a folder does not prevent the following files or any subfolder from being imported, for blocks, types, tag tables and watch tables alike. Second, the logged line starts with the failing file's full path. Third, after a failing .scl or .udt generation, no source with that file name remains in the external source group. Fourth, a failing group Create for one subdirectory still lets the next sibling directory be imported. Fifth, an unreadable root directory still produces a single log line with the bare message and no exception to the caller.

@@ -4,7 +4,8 @@
  * files of one directory into the group it is given, then hands off to a private helper that finds
  * or creates a child group named after each subdirectory and calls the public method again for it,
  * so the group tree mirrors the folder tree. PLC blocks, PLC types, tag tables and watch tables
- * catch and log errors per directory level, while the HMI variants let exceptions escape to their
+ * catch and log errors per file and per subfolder, naming the failing path, and always remove the
+ * temporary external sources they create, while the HMI variants let exceptions escape to their
  * caller. The CreateOrGet… methods build or reuse a nested group path from a list of names, and
  * GetLibraryTypeFolderStructure only looks one up.
  */
@@ -39,22 +40,22 @@
         /// </summary>
         public static void CreateBlockGroupsAndImportFiles(PlcBlockGroup plcBlockGroup, PlcExternalSourceGroup plcExternalSourceGroup, string directory, ILog log)
         {
-            // The try covers only this directory level: an exception in a subfolder is caught by
-            // that subfolder's own recursive call, so the loop over its sibling folders continues,
-            // but an exception while importing files here skips the rest of this folder's files
-            // and all of its subfolders.
+            // Failures of single files and single subfolders are caught and logged with their path
+            // where they happen, so one bad file neither stops the other files of this folder nor
+            // its subfolders. This try only covers what affects the whole level, such as the
+            // directory itself not being readable.
             try
             {
                 // Files come before subfolders: for a directory A holding A/x.xml and A/B/y.xml,
                 // x.xml goes into the given group first, then group B is found or created, then
                 // y.xml goes into B.
-                ImportToPlc(plcBlockGroup, plcExternalSourceGroup, directory);
+                ImportToPlc(plcBlockGroup, plcExternalSourceGroup, directory, log);
                 CreateGroupInTiaPortal(plcBlockGroup, plcExternalSourceGroup, directory, log);
             }
             catch (Exception e)
             {
-                // Only the message is logged, not the stack trace or the failing file path; the ??
-                // "" keeps the argument non-null.
+                // Only the message is logged here, not the stack trace; the ?? "" keeps the
+                // argument non-null.
                 log.Error(e.Message ?? "");
             }
         }
@@ -68,17 +69,26 @@
             // "C:\src\Motors" gives "Motors".
             foreach (var path in Directory.GetDirectories(directory))
             {
-                // Find returns null when no child group has that name, so a second run over the
-                // same tree reuses the groups it created before instead of calling Create again.
-                if (plcBlockGroup.Groups.Find(Path.GetFileName(path)) == null)
-                {
-                    // The same external source group is passed to every level, so the temporary
-                    // sources of nested folders are all created in that one flat group.
-                    CreateBlockGroupsAndImportFiles(plcBlockGroup.Groups.Create(Path.GetFileName(path)), plcExternalSourceGroup, path, log);
-                }
-                else
-                {
-                    CreateBlockGroupsAndImportFiles(plcBlockGroup.Groups.Find(Path.GetFileName(path)), plcExternalSourceGroup, path, log);
+                // A group that cannot be found or created is logged with its folder path, and the
+                // sibling folders after it are still visited.
+                try
+                {
+                    // Find returns null when no child group has that name, so a second run over the
+                    // same tree reuses the groups it created before instead of calling Create again.
+                    if (plcBlockGroup.Groups.Find(Path.GetFileName(path)) == null)
+                    {
+                        // The same external source group is passed to every level, so the temporary
+                        // sources of nested folders are all created in that one flat group.
+                        CreateBlockGroupsAndImportFiles(plcBlockGroup.Groups.Create(Path.GetFileName(path)), plcExternalSourceGroup, path, log);
+                    }
+                    else
+                    {
+                        CreateBlockGroupsAndImportFiles(plcBlockGroup.Groups.Find(Path.GetFileName(path)), plcExternalSourceGroup, path, log);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogImportError(log, path, e);
                 }
             }
         }
@@ -86,53 +96,96 @@
         /// <summary>
         /// Check the file type and determine how to import according to the extension name
         /// </summary>
-        private static void ImportToPlc(PlcBlockGroup plcBlockGroup, PlcExternalSourceGroup plcExternalSourceGroup, string directory)
+        private static void ImportToPlc(PlcBlockGroup plcBlockGroup, PlcExternalSourceGroup plcExternalSourceGroup, string directory, ILog log)
         {
             // Every file in the directory is visited, but only the extensions listed in the switch
             // do anything; any other file falls through without effect.
             foreach (var file in Directory.GetFiles(directory))
             {
-                var fileExtension = Path.GetExtension(file);
-                // Path.GetExtension keeps the dot and the case, so "Motor.SCL" yields ".SCL",
-                // which matches no case and is skipped.
-                switch (fileExtension)
-                {
-                    // .s7dcl files are explicitly left out of this import.
-                    case ".s7dcl":
-                        break;
-
-                    case ".scl":
-                    case ".db":
-                    case ".awl":
-                        // The source is named after the file including its extension, e.g.
-                        // "Motor.scl", and blocks are then generated from its text into the
-                        // program.
-                        var source = plcExternalSourceGroup.ExternalSources.CreateFromFile(Path.GetFileName(file), file);
-                        if (plcBlockGroup is PlcBlockSystemGroup)
-                        {
-                            source.GenerateBlocksFromSource(GenerateBlockOption.KeepOnDeviceBlocks);
-                        }
-                        else
-                        {
-                            source.GenerateBlocksFromSource(GenerateBlockOption.KeepOnDeviceBlocks);
-                        }
-                        // Deleting the source after generation leaves no leftover entry in the
-                        // external source group; if generation throws, Delete is not reached, the
-                        // source stays and the exception ends up in
-                        // CreateBlockGroupsAndImportFiles.
-                        source.Delete();
-
-                        break;
-
-                    case ".xml":
-                        // XML exports are imported straight into this group's Blocks with
-                        // ImportOptions.Override, and the SWImportOptions flags are combined with
-                        // bitwise OR so all three apply to the one import.
-                        plcBlockGroup.Blocks.Import(new FileInfo(file), ImportOptions.Override,
-                                SWImportOptions.IgnoreStructuralChanges | SWImportOptions.IgnoreMissingReferencedObjects | SWImportOptions.IgnoreUnitAttributes);
-                        break;
-                }
-            }
+                // Each file has its own try, so a file that fails is logged with its path and the
+                // loop goes on with the next file.
+                try
+                {
+                    var fileExtension = Path.GetExtension(file);
+                    // Path.GetExtension keeps the dot and the case, so "Motor.SCL" yields ".SCL",
+                    // which matches no case and is skipped.
+                    switch (fileExtension)
+                    {
+                        // .s7dcl files are explicitly left out of this import.
+                        case ".s7dcl":
+                            break;
+
+                        case ".scl":
+                        case ".db":
+                        case ".awl":
+                            // The source is named after the file including its extension, e.g.
+                            // "Motor.scl", and blocks are then generated from its text into the
+                            // program.
+                            PlcExternalSource source = null;
+                            try
+                            {
+                                source = plcExternalSourceGroup.ExternalSources.CreateFromFile(Path.GetFileName(file), file);
+                                if (plcBlockGroup is PlcBlockSystemGroup)
+                                {
+                                    source.GenerateBlocksFromSource(GenerateBlockOption.KeepOnDeviceBlocks);
+                                }
+                                else
+                                {
+                                    source.GenerateBlocksFromSource(GenerateBlockOption.KeepOnDeviceBlocks);
+                                }
+                            }
+                            finally
+                            {
+                                // The source is deleted whether generation succeeds or throws, so
+                                // no leftover entry stays in the external source group to block
+                                // the same name on the next run.
+                                DeleteTemporarySource(source, file, log);
+                            }
+
+                            break;
+
+                        case ".xml":
+                            // XML exports are imported straight into this group's Blocks with
+                            // ImportOptions.Override, and the SWImportOptions flags are combined
+                            // with bitwise OR so all three apply to the one import.
+                            plcBlockGroup.Blocks.Import(new FileInfo(file), ImportOptions.Override,
+                                    SWImportOptions.IgnoreStructuralChanges | SWImportOptions.IgnoreMissingReferencedObjects | SWImportOptions.IgnoreUnitAttributes);
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogImportError(log, file, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete a temporary external source created for generation; a failing delete is logged
+        /// so it does not hide the outcome of the generation itself
+        /// </summary>
+        private static void DeleteTemporarySource(PlcExternalSource source, string file, ILog log)
+        {
+            // Null means CreateFromFile itself failed, so there is nothing to clean up.
+            if (source == null)
+                return;
+
+            try
+            {
+                source.Delete();
+            }
+            catch (Exception e)
+            {
+                LogImportError(log, file, e);
+            }
+        }
+
+        /// <summary>
+        /// Log the failure of one file or subfolder together with its path
+        /// </summary>
+        private static void LogImportError(ILog log, string path, Exception e)
+        {
+            log.Error(path + ": " + (e.Message ?? ""));
         }
 
         /// <summary>
@@ -140,15 +193,22 @@
         /// </summary>
         public static void CreateTagGroupAndImportFiles(PlcTagTableGroup plcTagTableGroup, string directory, ILog log)
         {
-            // As with blocks, a failure is caught per directory level, so one bad file stops the
-            // remaining files and subfolders of this level only.
+            // As with blocks, a failing file is logged with its path and the next file is tried;
+            // the try around the level only catches what concerns the folder as a whole.
             try
             {
                 // No extension check is made: every file in the folder is passed to the tag table
-                // import, so a non-tag-table file raises an exception that ends this level.
+                // import, so a non-tag-table file raises an exception that is logged for that file.
                 foreach (var file in Directory.GetFiles(directory))
                 {
-                    plcTagTableGroup.TagTables.Import(new FileInfo(file), ImportOptions.Override);
+                    try
+                    {
+                        plcTagTableGroup.TagTables.Import(new FileInfo(file), ImportOptions.Override);
+                    }
+                    catch (Exception e)
+                    {
+                        LogImportError(log, file, e);
+                    }
                 }
                 // Tag tables of this folder are imported before its subfolders are turned into
                 // child groups.
@@ -168,14 +228,21 @@
             foreach (var path in Directory.GetDirectories(directory))
             {
                 // Existing child groups are reused by name, so rerunning merges into the present
-                // structure.
-                if (plcTagTableGroup.Groups.Find(Path.GetFileName(path)) == null)
-                {
-                    CreateTagGroupAndImportFiles(plcTagTableGroup.Groups.Create(Path.GetFileName(path)), path, log);
-                }
-                else
-                {
-                    CreateTagGroupAndImportFiles(plcTagTableGroup.Groups.Find(Path.GetFileName(path)), path, log);
+                // structure; a group that cannot be created is logged and its siblings still run.
+                try
+                {
+                    if (plcTagTableGroup.Groups.Find(Path.GetFileName(path)) == null)
+                    {
+                        CreateTagGroupAndImportFiles(plcTagTableGroup.Groups.Create(Path.GetFileName(path)), path, log);
+                    }
+                    else
+                    {
+                        CreateTagGroupAndImportFiles(plcTagTableGroup.Groups.Find(Path.GetFileName(path)), path, log);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogImportError(log, path, e);
                 }
             }
         }
@@ -355,10 +422,11 @@
         /// </summary>
         public static void CreateTypeGroupsAndImportFiles(PlcTypeGroup plcTypeGroup, PlcExternalSourceGroup plcExternalSourceGroup, string directory, ILog log)
         {
-            // Errors are caught and logged per directory level, as for blocks.
+            // Errors are caught and logged per file and per subfolder, as for blocks; this try
+            // only covers the folder as a whole.
             try
             {
-                ImportFiles(plcTypeGroup, plcExternalSourceGroup, directory);
+                ImportFiles(plcTypeGroup, plcExternalSourceGroup, directory, log);
                 CreatesGroupInTiaPortal(plcTypeGroup, plcExternalSourceGroup, directory, log);
             }
             catch (Exception e)
@@ -375,13 +443,21 @@
             // Each subdirectory becomes a child type group of the same name, created if absent.
             foreach (var path in Directory.GetDirectories(directory))
             {
-                if (plcTypeGroup.Groups.Find(Path.GetFileName(path)) == null)
-                {
-                    CreateTypeGroupsAndImportFiles(plcTypeGroup.Groups.Create(Path.GetFileName(path)), plcExternalSourceGroup, path, log);
-                }
-                else
-                {
-                    CreateTypeGroupsAndImportFiles(plcTypeGroup.Groups.Find(Path.GetFileName(path)), plcExternalSourceGroup, path, log);
+                // A group that cannot be found or created is logged and its siblings still run.
+                try
+                {
+                    if (plcTypeGroup.Groups.Find(Path.GetFileName(path)) == null)
+                    {
+                        CreateTypeGroupsAndImportFiles(plcTypeGroup.Groups.Create(Path.GetFileName(path)), plcExternalSourceGroup, path, log);
+                    }
+                    else
+                    {
+                        CreateTypeGroupsAndImportFiles(plcTypeGroup.Groups.Find(Path.GetFileName(path)), plcExternalSourceGroup, path, log);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogImportError(log, path, e);
                 }
             }
         }
@@ -389,44 +465,58 @@
         /// <summary>
         /// Check the file type and determine how to import according to the extension name
         /// </summary>
-        private static void ImportFiles(PlcTypeGroup plcTypeGroup, PlcExternalSourceGroup plcExternalSourceGroup, string directory)
+        private static void ImportFiles(PlcTypeGroup plcTypeGroup, PlcExternalSourceGroup plcExternalSourceGroup, string directory, ILog log)
         {
             // The .xml and .udt checks are independent ifs, and string.EndsWith compares
             // case-sensitively, so "Motor.UDT" or "Type.XML" match neither and are ignored.
             foreach (var file in Directory.GetFiles(directory))
             {
-                if (file.EndsWith(".xml"))
-                {
-                    // The type import uses Override with two of the three flags used for blocks;
-                    // IgnoreStructuralChanges is not passed here.
-                    plcTypeGroup.Types.Import(new FileInfo(file), ImportOptions.Override, SWImportOptions.IgnoreMissingReferencedObjects |
-                           SWImportOptions.IgnoreUnitAttributes);
-                }
-                if (file.EndsWith(".udt"))
-                {
-                    //Generating Block is generating block of the same name
-                    //So, the udt is imported as source with the same name as the type and blocks are generated from it
-                    //Later deleting it so other blocks wont import it as external source and create errors
-                    plcExternalSourceGroup.ExternalSources.CreateFromFile(Path.GetFileName(file), file);
-                    // The source is looked up by the same name it was just created under, e.g.
-                    // "Motor.udt".
-                    PlcExternalSource source = plcExternalSourceGroup.ExternalSources.Find(Path.GetFileName(file));
-                    if (plcTypeGroup is PlcTypeSystemGroup)
-                    {
-                        source.GenerateBlocksFromSource(GenerateBlockOption.KeepOnDeviceBlocks);
-                    }
-                    else
-                    {
-                        source.GenerateBlocksFromSource(GenerateBlockOption.KeepOnDeviceBlocks);
-                    }
-                    plcExternalSourceGroup.ExternalSources.Find(Path.GetFileName(file)).Delete();
+                // As for blocks, each file has its own try, so a failing type is logged with its
+                // path and the remaining files are still imported.
+                try
+                {
+                    if (file.EndsWith(".xml"))
+                    {
+                        // The type import uses Override with two of the three flags used for
+                        // blocks; IgnoreStructuralChanges is not passed here.
+                        plcTypeGroup.Types.Import(new FileInfo(file), ImportOptions.Override, SWImportOptions.IgnoreMissingReferencedObjects |
+                               SWImportOptions.IgnoreUnitAttributes);
+                    }
+                    if (file.EndsWith(".udt"))
+                    {
+                        //Generating Block is generating block of the same name
+                        //So, the udt is imported as source with the same name as the type and blocks are generated from it
+                        //Later deleting it so other blocks wont import it as external source and create errors
+                        PlcExternalSource source = null;
+                        try
+                        {
+                            source = plcExternalSourceGroup.ExternalSources.CreateFromFile(Path.GetFileName(file), file);
+                            if (plcTypeGroup is PlcTypeSystemGroup)
+                            {
+                                source.GenerateBlocksFromSource(GenerateBlockOption.KeepOnDeviceBlocks);
+                            }
+                            else
+                            {
+                                source.GenerateBlocksFromSource(GenerateBlockOption.KeepOnDeviceBlocks);
+                            }
+                        }
+                        finally
+                        {
+                            // The source is removed even when generation throws.
+                            DeleteTemporarySource(source, file, log);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogImportError(log, file, e);
                 }
             }
         }
 
         /// <summary>
         /// Imports every file of the directory as a watch table into the given group, then recurses
-        /// into subfolders; errors are caught and logged per level.
+        /// into subfolders; errors are caught and logged per file and per subfolder.
         /// </summary>
         public static void CreateWatchTableGroupsAndImportFiles(PlcWatchAndForceTableGroup plcWatchAndForceTableGroup,
             string directory, ILog log)
@@ -435,8 +525,16 @@
             {
                 foreach (var file in Directory.GetFiles(directory))
                 {
-                    // Every file is passed to the watch table import regardless of extension.
-                    plcWatchAndForceTableGroup.WatchTables.Import(new FileInfo(file), ImportOptions.Override);
+                    // Every file is passed to the watch table import regardless of extension; a
+                    // failing file is logged with its path and the next one is tried.
+                    try
+                    {
+                        plcWatchAndForceTableGroup.WatchTables.Import(new FileInfo(file), ImportOptions.Override);
+                    }
+                    catch (Exception e)
+                    {
+                        LogImportError(log, file, e);
+                    }
                 }
                 CreatesPlcWatchAndForceTableGroupsInTiaPortal(plcWatchAndForceTableGroup, directory, log);
             }
@@ -454,14 +552,22 @@
             foreach (var path in Directory.GetDirectories(directory))
             {
                 // Subfolders are found or created as watch table groups and filled by calling back
-                // into CreateWatchTableGroupsAndImportFiles.
-                if (plcWatchAndForceTableGroup.Groups.Find(Path.GetFileName(path)) == null)
-                {
-                    CreateWatchTableGroupsAndImportFiles(plcWatchAndForceTableGroup.Groups.Create(Path.GetFileName(path)), path, log);
-                }
-                else
-                {
-                    CreateWatchTableGroupsAndImportFiles(plcWatchAndForceTableGroup.Groups.Find(Path.GetFileName(path)), path, log);
+                // into CreateWatchTableGroupsAndImportFiles; a group that cannot be created is
+                // logged and its siblings still run.
+                try
+                {
+                    if (plcWatchAndForceTableGroup.Groups.Find(Path.GetFileName(path)) == null)
+                    {
+                        CreateWatchTableGroupsAndImportFiles(plcWatchAndForceTableGroup.Groups.Create(Path.GetFileName(path)), path, log);
+                    }
+                    else
+                    {
+                        CreateWatchTableGroupsAndImportFiles(plcWatchAndForceTableGroup.Groups.Find(Path.GetFileName(path)), path, log);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogImportError(log, path, e);
                 }
             }
         }
